Several yes/no decisions on the pre-match screen are written in a roundabout way. The event point row uses an integer with three magic values. The team battle row, the cheer button and message, the heart dialog, the play mode, the rental tap lock and the captain animation each spell one condition out through nested or mirrored branches. A reader has to compare branches to see that they are exact opposites, and an edit can easily touch only one side. Please make each of these read as the single condition it is, with on-screen behaviour unchanged, including when event master data is missing.

The screen decides a number of things that are simply on or off, and the code rarely says so directly. The worst case is the event point row. There `is_event` is an `int` that holds 1, 0 or -1, filled by turning the result of `IsEvent()` into a number and then turned back into `SetActive(true)` or `SetActive(false)` by two comparisons. The meaning lives in a comment above the declaration, not in the type.

The other places share a milder form of the same habit. An `if` and an `else` hold the same calls with the literals swapped, or a flag starts as false and is raised inside nested checks. Nothing is wrong in what they do today. The cost falls on the next person, who must check both branches against each other, and on any later change that corrects one branch and forgets its twin.

For the event row I want to keep all three states, because the third is real. When the data object is null, in exhibition mode or in league mode, neither comparison matches and the row stays as it already was. A plain `bool` starting at false would be the shortest form, but it would hide the row whenever the master data is missing, and that is a change of behaviour. A `bool?` says exactly what is needed: true, false, or not known.

With the nullable type, the two assignments take the result of `IsEvent()` as it is, and the two comparisons become one `HasValue` check around `obj.SetActive(is_event.Value)`. I also considered `obj.SetActive(is_event ?? obj.activeSelf)`, which fits on one line, but it writes the row's own state back to it just to express doing nothing. The explicit check matches the comment better: no answer, no touch.

Take three inputs for that row. If the exhibition data exists and `IsEvent()` is true, the present code stores 1 and shows the row; the new code stores true and shows it. If it is false, 0 hides the row today and false hides it afterwards. If the data object is null, -1 matches neither comparison today, and null fails `HasValue` afterwards, so a row that was active stays active and one that was hidden stays hidden.

The following check on `obj.activeSelf` has to remain a check on the object and must not become a check on `is_event`. In the unknown case the row may still be active, and then the bonus is still computed. The comment there speaks of "the -1 case", which would no longer mean anything, so it has to be reworded to speak of missing master data. The comment above the declaration needs the same treatment.

The team battle row declares `visible_flg` as false well before it is used and raises it only inside two nested conditions. That is a logical and, so I declare it where it is needed as `_root.IsExhibitionMode() && League2Util.IsTeamBtlId(...)`. Short-circuiting matters here: the exhibition id is read for this decision only in exhibition mode today, and the right-hand operand keeps that property. Outside exhibition mode the result is false in both forms; in exhibition mode it is whatever `IsTeamBtlId` answers for the selected id.

The heart dialog sets `enough_hearts_obj` and `lack_hearts_obj` in both branches with opposite values. I give the condition a name, `is_enough`, and set both objects from it before the branch. The boundary must not move: `heart_after >= 0` includes zero, and the comment above it says so. With `heart_after` at 0, the enough panel is shown and the lack panel hidden, both now and afterwards. With -1, the enough panel is hidden and the lack panel shown, again in both forms.

The branch itself cannot disappear from the dialog, because the confirm button gets its action only when there are enough hearts. What goes away is the `else`, since all it did was the mirrored visibility. The two visibility calls still run before the button is looked up and wired, in the same order as today, so nothing inside the wiring block sees a different state of the panels.

`SetActiveCheerMode` is the plainest mirror: with `enable` true the button is hidden and the message shown, with false the reverse. Writing `SetActive(!enable)` for the button and `SetActive(enable)` for the message says that the two are exclusive, which the method's own comment already claims. In both branches today the button is handled before the message, so one fixed pair of calls also keeps the order. `SetManualOrAuto` is similar: both branches call the same root method and differ only in the argument, so a conditional expression choosing `LEAGUE_PLAY_MODE.MANUAL` or `LEAGUE_PLAY_MODE.SEMIAUTO` leaves one call.

On the character objects there are two more. The tap button's `_invalid_flg` is false for a non-rental and true for a rental, which is just the rental state. I read that state once into `is_rental`, assign it, and keep the branch only for the tap action. A rental still gets no action function, and the assignment must stay unconditional: the button comes from `Add_OR_GetComponent`, so the component may be reused with a flag left by an earlier character. In `UpdataParam`, the two `CreateSSPAnim` calls collapse into one that picks "player_jump2" for the captain and "player_jump1" for everyone else.

I thought about a small shared helper that shows one object and hides another, since the dialog and the cheer mode both do that. With only two users and two short lines each, it would send the reader elsewhere to learn something the lines already say. Negating the same variable on neighbouring lines is enough, and it needs nothing new from outside the class.

No public signature is involved. The main selection class wires this window through `Startup` and reads the enemy user and deck data from it, and the team edit window hands it both decks and the enemy user through `InitWnd`; all of that goes on as before. `SetManualOrAuto` and `SetActiveCheerMode` are private to the class and keep their parameters, so the calls to them need no attention either.

A test should pin the cases where a careless rewrite would slip. The most valuable one is missing master data, with the event row active beforehand and again with it inactive, expecting it untouched both times and the bonus text filled only in the first. Next come `heart_after` at 0 and at -1, the team battle row in exhibition mode with a team battle id and with another id, and outside exhibition mode. Last, reusing one character object first for a rental and then for a normal player should leave its button tappable. These depend on scene objects, so they probably have to run as play mode tests or be checked by hand.

@@ -248,15 +248,15 @@
             {   // イベントポイント
                 var obj = Common.GetFindGameObj_formPath(gameObject, "my_info/event_point");
 
-                // is_event works in three states: 1 shows the event point row, 0 hides it, and -1
-                // (master data missing) leaves the row as it already was.
-                int is_event = -1;
+                // true shows the event point row and false hides it. null means the master data is
+                // missing, and leaves the row as it already was.
+                bool? is_event = null;
                 if(_root.IsExhibitionMode())
                 {
                     int eid = _root.GetSelectExhibitionId();
                     Exhibition2DataM exhi_datam = _root.GetExhibitionDataM(eid);
                     if (exhi_datam        != null) {
-                        is_event = (exhi_datam.IsEvent() ? 1 : 0);
+                        is_event = exhi_datam.IsEvent();
                     }
                 }
                 else
@@ -264,22 +264,18 @@
                     int lid = _root.GetSelectLeagueId();
                     League2DataM disp_list_league2 = _root.GetLeagueDataM(lid);
                     if (disp_list_league2 != null) {
-                        is_event = (disp_list_league2.IsEvent() ? 1 : 0);
+                        is_event = disp_list_league2.IsEvent();
                     }
                 }
 
-                if(is_event == 1)
-                {
-                    obj.SetActive(true);
-                }
-                else if(is_event == 0)
-                {
-                    obj.SetActive(false);
-                }
-
-                // The bonus is computed whenever the row ends up active. That includes the -1 case
-                // when the row was already active in the scene.
-                if(obj.activeSelf==true)
+                if(is_event.HasValue)
+                {
+                    obj.SetActive(is_event.Value);
+                }
+
+                // The bonus is computed whenever the row ends up active. That includes missing
+                // master data when the row was already active in the scene.
+                if(obj.activeSelf)
                 {
                     // ボーナスポイント
                     int add_point = 0;
@@ -349,21 +345,12 @@
             // when the selected exhibition id is a team battle id.
             var obj_teanbtl_info    = Common.GetFindGameObj_formPath(gameObject, "my_info/teambtl_point");
             var add_point           = GetCalcTeamBtlTotalPoint();
-            var visible_flg         = false;
 
             // For example, a total of 25 is shown as "+25Pt".
             var point_str = string.Format("+{0}Pt", add_point);
             Common.SetFindTextVal2(obj_teanbtl_info, "_dytext_eventPointUp", point_str, 0);
 
-            if (_root.IsExhibitionMode())
-            {
-                int eid = _root.GetSelectExhibitionId();
-                if (League2Util.IsTeamBtlId(eid))
-                {
-                    visible_flg = true;
-                }
-            }
-
+            bool visible_flg = _root.IsExhibitionMode() && League2Util.IsTeamBtlId(_root.GetSelectExhibitionId());
             obj_teanbtl_info.SetActive(visible_flg);
         }
 
@@ -645,10 +632,11 @@
             GameObject enough_hearts_obj = Common.GetFindGameObj_formPath(dlg_obj, "Dialog/_case_enough_hearts");
             GameObject lack_hearts_obj   = Common.GetFindGameObj_formPath(dlg_obj, "Dialog/_case_lack_hearts");
             // An after value of exactly 0 still counts as enough hearts.
-            if (heart_after >= 0)
+            bool is_enough = (heart_after >= 0);
+            enough_hearts_obj.SetActive(is_enough);
+            lack_hearts_obj.SetActive(!is_enough);
+            if (is_enough)
             {   // ハートが必要数よりも多い場合
-                enough_hearts_obj.SetActive(true);
-                lack_hearts_obj.SetActive(false);
                 {   // 再チャレンジボタン
                     GameObject sel_btn_obj = Common.GetFindGameObj_formPath(enough_hearts_obj, "btn_reselect");
                     ButtonAction btn = sel_btn_obj.GetComponent<ButtonAction>();
@@ -662,11 +650,6 @@
                     });
                 }
             }
-            else
-            {
-                enough_hearts_obj.SetActive(false);
-                lack_hearts_obj.SetActive(true);
-            }
             // The close button is rewired on every open and only hides the dialog.
             canceller.GetComponent<ButtonAction>().SetActionFunction(
                 () => { dlg_obj.SetActive(false); });
@@ -695,16 +678,8 @@
             // other.
             GameObject cheered_msg_obj = Common.GetFindGameObj_formPath(gameObject, "cheered_message");
             GameObject btn_team_cheer   = Common.GetFindGameObj_formPath(gameObject, "btn_team_cheer");
-            if (enable)
-            {   // 応援モード
-                btn_team_cheer.SetActive(false);
-                cheered_msg_obj.SetActive(true);
-            }
-            else
-            {
-                btn_team_cheer.SetActive(true);
-                cheered_msg_obj.SetActive(false);
-            }
+            btn_team_cheer.SetActive(!enable);
+            cheered_msg_obj.SetActive(enable);  // 応援モード
         }
 
         /// <summary>
@@ -820,14 +795,7 @@
         /// </summary>
         void SetManualOrAuto(bool isManual)
         {
-            if (isManual)
-            {
-                _root.SetManualOrAuto(LEAGUE_PLAY_MODE.MANUAL);
-            }
-            else
-            {
-                _root.SetManualOrAuto(LEAGUE_PLAY_MODE.SEMIAUTO);
-            }
+            _root.SetManualOrAuto(isManual ? LEAGUE_PLAY_MODE.MANUAL : LEAGUE_PLAY_MODE.SEMIAUTO);
         }
 
         /// <summary>
@@ -892,17 +860,14 @@
                     ButtonAction btn = Common.Add_OR_GetComponent<ButtonAction>(gameObject);
                     // Rental characters get a disabled button, so they cannot be tapped into
                     // captaincy, which matches CanCaptain.
-                    if (IsRental() == false)
+                    bool is_rental = IsRental();
+                    btn._invalid_flg = is_rental;
+                    if (is_rental == false)
                     {   // レンタルキャラじゃなければ
-                        btn._invalid_flg = false;
                         btn.SetActionFunction(() =>
                         {   // アクション設定
                             _parent_wnd.SetCaptainChara(this);
                         });
-                    }
-                    else
-                    {
-                        btn._invalid_flg = true;
                     }
                 }
                 
@@ -994,14 +959,8 @@
                     condition.SetCondition(GetCharaDataEx());
                 }
 
-                if(IsCaptain()==true)
-                {   // キャプテン
-                    CreateSSPAnim("player_jump2");
-                }
-                else
-                {
-                    CreateSSPAnim("player_jump1");
-                }
+                // キャプテンは player_jump2
+                CreateSSPAnim(IsCaptain() ? "player_jump2" : "player_jump1");
 
             }
 
